Train moves, highlighted countries and blinking buttons all record when they started, yet none of them can say how far along it is at a given moment. Whoever draws them has to redo the time arithmetic, and a move of zero length invites a division by zero. Let each record answer for a time the caller supplies: a move gives its completed share, map position and spline position, a highlight a strength that rises and fades over a chosen period, and blinking buttons whether they are lit. Inactive highlights and buttons give nothing. Existing fields must keep working unchanged.

The three timed records hold raw values and nothing else. HighLightCountry has bIsEnable, fStartTime and its CtryList; BlinkButtonInfo has its ButtonList, bIsBlinking and fStartTime; MoveInfo carries start and end points, spline bounds and a duration along with its gold counts. The opening comment even says that every type except SpecialSound carries data only. So a start time is stored, but what it means at a later moment has to be worked out by whoever reads it.

That matters most for a move. The map code sets fStartTime from a time it is handed and computes fTotalTime as the distance between vStart and vEnd divided by the train speed. If both points coincide, fTotalTime is 0, and a plain elapsed-over-total division at the start moment is 0 divided by 0, which is NaN in floating point. A position built from that is useless. I want one place that settles this, and the record that owns the duration is the natural one.

I am giving MoveInfo a GetProgress method that returns 1 when fTotalTime is zero or less and otherwise clamps the elapsed share to the range 0 to 1. GetPosition and GetSplinePos both interpolate with that share, so they cannot disagree about where the train is. Take a move that starts at 10, lasts 4, and runs from (0,0,0) to (8,0,0) with the spline going from 0.8 down to 0.2. Today a reader at time 11 has only those fields. With the new methods it gets a progress of 0.25, the point (2,0,0) and a spline position of 0.65. At time 20 the progress is 1 and the position is vEnd.

That example runs backwards along the spline, and it needs no special branch. Callers set bIsReverse from fSplineStart being greater than fSplineEnd, and interpolating from the first to the second already descends in that case. Consulting the flag as well would risk reversing the direction twice, so I leave it alone and say so in the comment.

For a highlight, a strength between 0 and 1 is more useful than a bare elapsed time, because a drawer can apply it to a colour or an alpha directly. GetPulse climbs to 1 at half the period and returns to 0 at its end. With a start of 5 and a period of 2, it gives 0.5 at time 5.5, 1 at time 6 and 0 at time 7. A disabled highlight or a period that is not positive gives 0, which also avoids dividing by the period when it is zero. Buttons need a yes or no instead, so IsLit is true for the first half of each period. With a start of 5 and a period of 1, it is true at 5.25, false at 5.75 and true again at 6. Starting lit means the player sees a reaction at once.

I pass both the time and the period in as parameters. Reading Unity's clock inside these records would be shorter, but the map code already feeds its own fTime into fStartTime, and mixing two clocks could make a pause or a restart jump. The period is a matter of presentation, and a new field for it would default to zero wherever nobody sets it. A shared timer type is another option, but it would move fStartTime out of the records and break code that assigns it directly.

All the new methods only read. That is important for the two structs, since a call on a copy gives the same answer as a call on the stored value and changes neither. No field changes its name, type or order, so existing assignments keep compiling. GetProgress does not look at bIsEnable: it answers purely about time, and whether a move is running remains the caller's question. The opening comment has to change too, because its claim about data-only types stops being true.

Tests should pin down progress before the start, midway, at the end and past it, plus the zero-duration move and a descending spline. For the pulse and the blink I would check the start, the half-period and the full period, an inactive record and a zero period. Times earlier than the start are clamped only for moves; the two repeating effects simply extend their cycle backwards, which is harmless as long as callers use one clock. Existing drawing code probably has its own arithmetic, and switching it over is a separate step that still has to be checked against its current look.

@@ -2,8 +2,9 @@
  * Declares the map's shared types. These are its states and turn steps, and the kinds of scene,
  * transition and map event. They also include the battle, fort and train results. The rest are
  * small records for rail routes, army moves with their gold transfer, highlighted countries,
- * regiment counts, path nodes and blinking buttons. Only SpecialSound has a constructor; every
- * other type carries data only.
+ * regiment counts, path nodes and blinking buttons. Only SpecialSound has a constructor. Moves,
+ * highlighted countries and blinking buttons can also tell how far along they are at a time the
+ * caller gives, on the same clock as their fStartTime. Every other type carries data only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +129,30 @@
 	public int nTotalGoldBag;
 	public int nActualGoldBag;
 	public ARMY_SIDE GoldSide;
+
+	/// <summary>
+	/// Share of the move done at fTime, from 0 to 1. A move without duration counts as done.
+	/// </summary>
+	public float GetProgress(float fTime)
+	{
+		if(fTotalTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01((fTime - fStartTime) / fTotalTime);
+	}
+
+	public Vector3 GetPosition(float fTime)
+	{
+		return Vector3.Lerp(vStart, vEnd, GetProgress(fTime));
+	}
+
+	/// <summary>
+	/// On a reversed move the value goes down by itself, so bIsReverse is not used here.
+	/// </summary>
+	public float GetSplinePos(float fTime)
+	{
+		return Mathf.Lerp(fSplineStart, fSplineEnd, GetProgress(fTime));
+	}
 }
 
 /// <summary>
@@ -138,6 +163,17 @@
 	public bool bIsEnable;
 	public float fStartTime;
 	public List<Country> CtryList;
+
+	/// <summary>
+	/// Strength from 0 to 1: full at half of fPeriod, back to 0 at its end. 0 when disabled.
+	/// </summary>
+	public float GetPulse(float fTime, float fPeriod)
+	{
+		if(!bIsEnable || fPeriod <= 0f) {
+			return 0f;
+		}
+		return Mathf.PingPong((fTime - fStartTime) * 2f / fPeriod, 1f);
+	}
 }
 
 public struct ArmyRegimentInfo
@@ -170,6 +206,17 @@
 	public List<UIButton> ButtonList = new List<UIButton>();
 	public bool bIsBlinking;
 	public float fStartTime;
+
+	/// <summary>
+	/// True during the first half of each fPeriod. False when the buttons are not blinking.
+	/// </summary>
+	public bool IsLit(float fTime, float fPeriod)
+	{
+		if(!bIsBlinking || fPeriod <= 0f) {
+			return false;
+		}
+		return Mathf.Repeat(fTime - fStartTime, fPeriod) < fPeriod * 0.5f;
+	}
 }
 
 public class ClientInfo
